The group settings panel in the data-binding wizard looks editable even when there is no group to edit. Before the first group arrives, when nothing is selected, or once the last group is removed, the field and sort lists can still be opened. With nothing selected, the check boxes also still show the previous group's ticks. Choices made there belong to no group, which misleads the user.

With no group to edit, the whole panel, captions included, should be greyed out, and a deselected group's values should be gone. It should become usable again as soon as a group is available, with today's rules for each option unchanged.

The panel edits one group at a time, but it has no notion of there being no group. OnSetViewModel handles a null model by setting SelectedItem to null on the two combo boxes and returning. It leaves the six check boxes alone, changes no Enabled property, and leaves _viewModel pointing at the group that was shown before. The handler for the shared list covers a different half: when the list is empty it unchecks the six boxes, and it does nothing else.

So the two signals that mean "nothing to edit" each produce a partial result, and neither makes the controls unavailable. A third case is the time between construction and the first model, where InitializeComponent builds the layout and applies no rule at all. The cause is the same in all three: availability is worked out only from a group's own properties and the rows-layout flag, never from whether a group exists.

Take a group with its header included and three selected fields, in a shared list of two groups. If the selection is dropped and null comes in, the present lines blank both combo boxes, but the field box keeps its three entries and can be opened, and the include-header box stays ticked. Under the new lines both boxes have zero entries and no selection, all six boxes are unticked, and both captions, both combo boxes and all six check boxes are disabled.

Now take a list that goes from one group to none while that group is still set on the panel. Today the handler sees a count of 0, sets the six Checked values to false and stops; its own lines never touch Enabled, and the combo boxes stay open to the user. With the new lines the same six values become false, and then availability is recomputed with a count of 0, so every editor is disabled even though the model is still non-null.

That second example is why I define "has a group" as two conditions together: a model is set, and the shared list holds at least one item. Relying on the model alone would leave the panel live until a null arrives, and I do not want to depend on the order in which the list and the model change. Relying on the list alone would miss the case where two groups exist and none is selected.

For the same reason the list handler recomputes availability on every notification, not only on the emptied one. If the list is emptied and then receives a group again while the panel keeps the same model, nothing else is certain to switch the editors back on. Recomputing only assigns Enabled values from current state, so repeating it for an ordinary item change is harmless. The comment saying that only the emptied list is acted on becomes false and has to be reworded.

A simpler route would be to set Enabled on the panel itself. I decide against it because the panel's own Enabled may be used by whoever hosts it, and the panel would then be overwriting a value it does not own. Setting the editors individually also keeps every availability rule for the check boxes in one method. The cost is that the two captions need fields, since today they are created inline and nothing holds on to them.

The existing rules must survive exactly for a real group. Include header still needs a rows layout. Repeat header still needs a rows layout, page settings allowed and a header. Repeat footer needs page settings and a footer, start on new page needs page settings, and expand/collapse needs a rows layout and a header. The only addition is the leading condition that a group exists. Include footer has no rule today, so it needs one now: without it the box would remain live in an empty panel, or never come back after being disabled.

The rules method also has to accept null safely. It reads viewModel.IsPageSettingsAllowed and viewModel.IncludeGroupHeader, and once _viewModel really becomes null, any refresh that passes it along would hit those reads. With the group condition evaluated first, the short-circuit means no property of a null model is touched. That makes it safe to store null at the top of OnSetViewModel, which in turn stops a later refresh from enabling boxes for a group that is no longer shown.

For the combo boxes I want one way of loading them, used by both states: clear the entries, add the given ones, and select the first if there is any. The two existing stretches in OnSetViewModel already do precisely this, so a real group gets the same entries in the same order with the same preselection. Passing an empty array gives an empty box with no selection, which is the wanted blank state.

I deliberately do not blank the combo boxes in the list handler. The controls are bound two-way, and at that moment the bindings to the current model are probably still active, so an emptied selection could be written back as a missing field name or sort order. The check boxes are already reset there today, and I keep that as it is. The combo boxes are merely disabled until the model itself goes away.

Unticking the boxes on a null model raises the same question more sharply, because a group that is only deselected must not lose its settings. The present null branch already changes both selections at this point, which only makes sense if the base class releases the previous bindings before calling in. That is probably so, but it still has to be checked, since otherwise the group's flags would be overwritten with false. It is also worth confirming that the wizard never shows a group that is absent from the shared list, because such a group would now be locked.

For callers little changes in form. The wizard form constructs the panel with its control factory and a groupings view model, and that constructor keeps its signature. What is noticeable is that a freshly built panel starts disabled, and the first non-null model enables it provided the list has an item. If a model were to arrive just before its item is added, the list notification that follows brings the editors to life. Filling a disabled combo box works normally, so the order of filling and enabling does not matter.

A test should pin down the three routes into the empty state: a new panel, a null model with groups still in the list, and a list that drops to zero. Each should find every editor and caption disabled, and the null case should also find zero combo entries and no ticks. The way back matters as much: setting a group, or adding one to the list while a model is set, should restore exactly the states the current rules give, including an enabled include-footer box without a rows layout. Finally, deselecting a group with its header included and then selecting it again should show the header still ticked, which covers the question about released bindings.

@@ -4,7 +4,8 @@
  * view model to OnSetViewModel, which refills both combo boxes, selects their first entries and
  * binds every control two-way to a model property. The shared groupings model is also watched:
  * changes it reports re-run the enable rules, and an emptied item list unchecks all six
- * checkboxes.
+ * checkboxes. While there is no group to edit (no model is set, or the item list is empty) all
+ * editors and their captions are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
 	internal partial class GroupingsPanel : ViewModelHostBase<GroupSettingsViewModel>
 	{
+		private Control _groupbyCaption;
+		private Control _sortingCaption;
+
 		public GroupingsPanel(ControlFactory factory, GroupingsViewModel groupingsViewModel) : base(factory)
 		{
 			// Must be assigned before InitializeComponent, because SubscribeToEvents dereferences
@@ -41,28 +45,37 @@
 
 			TableLayoutPanel layout = CreateLayout();
 			SubscribeToEvents();
+			// No group is set yet, so the panel starts disabled.
+			UpdateAvailability();
 			Controls.Add(layout);
 			ResumeLayout(true);
 		}
 
 		private void SubscribeToEvents()
 		{
-			// Only the emptied-list case is acted on; additions or edits leave the checkboxes as
-			// they are.
+			// Only an emptied list unchecks the checkboxes; every change re-runs the enable rules,
+			// so the editors come back as soon as the list holds a group again.
 			_groupingsViewModel.Groupings.Items.ListChanged += Items_ListChanged;
 		}
 
 		private void Items_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// The combo boxes keep their selection here, because a cleared one could be written
+			// back to the model that is still bound.
 			if(_groupingsViewModel.Groupings.Items.Count <= 0)
-			{
-				_includeGroupHeader.Checked = false;
-				_repeatGroupHeader.Checked = false;
-				_includeGroupFooter.Checked = false;
-				_repeatGroupFooter.Checked = false;
-				_startOnNewPage.Checked = false;
-				_expandCollapleGroup.Checked = false;
-			}
+				ClearCheckBoxes();
+
+			UpdateAvailability();
+		}
+
+		private void ClearCheckBoxes()
+		{
+			_includeGroupHeader.Checked = false;
+			_repeatGroupHeader.Checked = false;
+			_includeGroupFooter.Checked = false;
+			_repeatGroupFooter.Checked = false;
+			_startOnNewPage.Checked = false;
+			_expandCollapleGroup.Checked = false;
 		}
 
 		private TableLayoutPanel CreateLayout()
@@ -71,8 +84,8 @@
 				new[] { ControlFactory.ColumnAuto(), ControlFactory.ColumnPercent(100) },
 				new Control[][]
 				{
-					new Control[] {ControlFactory.Label(DataBindingWizardResources.GroupByCaption), _groupbyComboBox = ControlFactory.ComboBox(false, false)},
-					new Control[] {ControlFactory.Label(DataBindingWizardResources.SortingCaption), _sortingComboBox = ControlFactory.ComboBox(false, false)},
+					new Control[] {_groupbyCaption = ControlFactory.Label(DataBindingWizardResources.GroupByCaption), _groupbyComboBox = ControlFactory.ComboBox(false, false)},
+					new Control[] {_sortingCaption = ControlFactory.Label(DataBindingWizardResources.SortingCaption), _sortingComboBox = ControlFactory.ComboBox(false, false)},
 					new Control[] { null, _includeGroupHeader = Ui.CheckBox(DataBindingWizardResources.IncludeGroupHeaderCaption) },
 					new Control[] { null, _repeatGroupHeader = Ui.CheckBox(DataBindingWizardResources.RepeatGroupHeaderCaption) },
 					new Control[] { null, _includeGroupFooter = Ui.CheckBox(DataBindingWizardResources.IncludeGroupFooterCaption) },
@@ -89,50 +102,80 @@
 			return layout;
 		}
 
+		// Both conditions are needed: a model can outlive its list, and a filled list can have no
+		// group selected.
+		private bool HasGroup(GroupSettingsViewModel viewModel)
+		{
+			return viewModel != null && _groupingsViewModel.Groupings.Items.Count > 0;
+		}
+
+		// Applies the enable rules to the whole panel; the captions follow their combo boxes.
+		private void UpdateAvailability()
+		{
+			bool hasGroup = HasGroup(_viewModel);
+
+			_groupbyCaption.Enabled = hasGroup;
+			_groupbyComboBox.Enabled = hasGroup;
+			_sortingCaption.Enabled = hasGroup;
+			_sortingComboBox.Enabled = hasGroup;
+
+			UpdateCheckBoxes(_viewModel);
+		}
+
 		/// <summary>
 		/// Only Enabled changes here; Checked is kept. For example, with a rows layout, page
 		/// settings allowed and a header included, both header boxes and expand/collapse are
 		/// enabled. Without a rows layout, include header, repeat header and expand/collapse are
-		/// disabled whatever the model holds. Include footer has no rule and keeps its enabled
-		/// state.
+		/// disabled whatever the model holds. Include footer only needs a group to edit. Without
+		/// a group, which includes a null model, all six are disabled.
 		/// </summary>
 		private void UpdateCheckBoxes(GroupSettingsViewModel viewModel)
 		{
-			_includeGroupHeader.Enabled = _groupingsViewModel.IsRowsLayout;
-			_repeatGroupHeader.Enabled = _groupingsViewModel.IsRowsLayout && viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupHeader;
-			_repeatGroupFooter.Enabled = viewModel.IsPageSettingsAllowed && viewModel.IncludeGroupFooter;
-			_startOnNewPage.Enabled = viewModel.IsPageSettingsAllowed;
-			_expandCollapleGroup.Enabled = _groupingsViewModel.IsRowsLayout && viewModel.IncludeGroupHeader;
+			bool hasGroup = HasGroup(viewModel);
+			bool headerAllowed = hasGroup && _groupingsViewModel.IsRowsLayout;
+			bool pagingAllowed = hasGroup && viewModel.IsPageSettingsAllowed;
+
+			_includeGroupHeader.Enabled = headerAllowed;
+			_repeatGroupHeader.Enabled = headerAllowed && pagingAllowed && viewModel.IncludeGroupHeader;
+			_includeGroupFooter.Enabled = hasGroup;
+			_repeatGroupFooter.Enabled = pagingAllowed && viewModel.IncludeGroupFooter;
+			_startOnNewPage.Enabled = pagingAllowed;
+			_expandCollapleGroup.Enabled = headerAllowed && viewModel.IncludeGroupHeader;
+		}
+
+		// Replaces the entries and selects the first one; an empty array leaves the box blank.
+		private static void FillComboBox(ComboBox comboBox, object[] items)
+		{
+			comboBox.Items.Clear();
+			comboBox.Items.AddRange(items);
+
+			if(comboBox.Items.Count > 0)
+				comboBox.SelectedIndex = 0;
 		}
 
 		protected override void OnSetViewModel(GroupSettingsViewModel viewModel)
 		{
-			// A null model clears both selections and returns before any binding is added;
-			// _viewModel keeps its previous value.
+			// Null is stored too, so the enable rules never work from the group shown before.
+			_viewModel = viewModel;
+
+			// A null model blanks and disables every editor and returns before any binding is
+			// added.
 			if(viewModel == null)
 			{
-				_groupbyComboBox.SelectedItem = null;
-				_sortingComboBox.SelectedItem = null;
+				FillComboBox(_groupbyComboBox, new object[0]);
+				FillComboBox(_sortingComboBox, new object[0]);
+				ClearCheckBoxes();
+				UpdateAvailability();
 
 				return;
 			}
 
-			_viewModel = viewModel;
-			_groupbyComboBox.Items.Clear();
 			// The group-by choices are the names of the selected fields, and the first one is
 			// preselected so the binding starts from a value.
-			_groupbyComboBox.Items.AddRange(ViewModel.SelectedFields.Select(f => f.Name).ToArray());
-
-			if(_groupbyComboBox.Items.Count > 0)
-				_groupbyComboBox.SelectedIndex = 0;
-
-			_sortingComboBox.Items.Clear();
-			_sortingComboBox.Items.AddRange(viewModel.SortingValues.Cast<object>().ToArray());
-
-			if(_sortingComboBox.Items.Count > 0)
-				_sortingComboBox.SelectedIndex = 0;
-
-			UpdateCheckBoxes(viewModel);
+			FillComboBox(_groupbyComboBox, ViewModel.SelectedFields.Select(f => f.Name).ToArray());
+			FillComboBox(_sortingComboBox, viewModel.SortingValues.Cast<object>().ToArray());
+
+			UpdateAvailability();
 
 			// The group-by binding writes the chosen name to both GroupName and SourceFieldName,
 			// so a group carries the name of its field.
